The two status signals that injection requests feed, "custom injection is ongoing" and "a plugin has found a face", do not match what was actually injected. A request that is refused because of one bad parameter still raises both, and the injection signal follows a fixed one-second tick, so it can turn on almost a second late and stay on almost a second too long.

Only accepted requests should count. Injection should read as ongoing at once and stop one second after the last accepted request. Face-found keeps its one-second hold. The editor should show each signal's remaining time instead of the request count.

Two static queries tell the rest of the program whether plugins are driving the model: CustomParamInjectionActivelyOngoing and FaceFoundByAtLeastOneAPIPlugin. Each is fed by its own mechanism. The first returns customParametersActive, a bool that resetRequestsPerSecond writes once per second from a request counter. The second compares faceFoundCountdown with zero, and Update lowers that float every frame. Both are flawed in when they accept input, and the first is also flawed in its timing.

The acceptance problem comes from order. ExecuteInternal increments receivedRequestsInLastSecond and sets faceFoundCountdown before it starts on the parameter data. The comment on the counter says so openly: it includes requests later rejected per parameter. Yet the table of values is updated only when every parameter has passed. A refused request therefore leaves the table alone but still moves both signals, and that contradicts the header comment, which promises that a request with one bad parameter changes nothing.

Take a request with faceFound true and one parameter that fails its check, arriving while faceFoundCountdown is at -3.2. Under the present lines the countdown jumps to 1, the counter goes up by one, and then the plugin gets an error. For the next second the program believes a face is present, although nothing was injected. If the plugin repeats the same bad request many times a second, the face counts as found for as long as it keeps trying. With the new order the request ends in the same error and the remaining time carries on down from -3.2.

The timing problem comes from the tick. Start schedules resetRequestsPerSecond at one second and then every second. The method only looks back over the interval that has just ended, so its answer describes the previous second and is then held for the whole of the next one.

Suppose the ticks fall on whole seconds and a single good request arrives at 5.1. The flag stays false until the tick at 6.0, is true from 6.0 to 7.0, and then drops. The injected value is created with PARAM_TIMEOUT_SECONDS, which is one second, so it probably lives from 5.1 to about 6.1. The signal and the value it describes overlap for roughly a tenth of a second. With a window that opens on acceptance, the signal is true from 5.1 to about 6.1, the same span as the value.

A steady stream shows the same fault at its edges. If requests run from 5.1 to 8.95, the present flag is true from 6.0 to 10.0: 0.9 seconds late at the start and 1.05 seconds past the last request at the end. The window gives 5.1 to about 9.95. This matters because other code combines the flag with the state of the phone connection to decide whether data is coming in through the API, so a late or lingering answer picks the wrong branch for up to a second.

The face signal already has the right shape: restart at one second, subtract the frame time, and count as found while the remainder is at or above zero. I want the injection signal to follow that same rule, so I put the rule in one small private class, ActivityWindow, and hold two instances of it. Two bare floats would also work, but then the starting value, the restart and the comparison with zero would each be written twice, and these two signals already follow different rules today.

I considered keeping the timer and only moving the counter below the checks. That would fix the refused requests but keep the late start and the long tail, because both come from sampling on a fixed beat. A faster beat would shrink the error without removing it. I also thought about answering from the table itself and calling injection ongoing while it holds any entry. That is tempting, but the moment an entry expires is decided in its own ProgressTimeout, and I would rather have this signal depend on a rule that can be read here.

Both windows start at -1, as faceFoundCountdown does today, so nothing is reported before the first accepted request. The comparison stays at or above zero, so the face signal keeps its exact boundary. A faceFound of false still does not close the face window; it only fails to restart it. That hold of about a second after the last true is deliberate, and it also protects one plugin's face from another plugin that sends false.

The restart goes right after applyNewAPITrackingData, in a method that takes the faceFound value. Any parameter error returns before that point, so the values and both signals now change together or not at all. The response that follows is untouched, as are the error replies. A request without data or with an unknown mode never reached the old counter either, so nothing differs there.

One consequence is worth stating plainly. A plugin that sends only every 1.2 seconds reads as ongoing through most ticks today, because most one-second intervals contain a request. With the window it is ongoing for one second and off for 0.2 seconds in each cycle. I accept this, since the values such a plugin injects carry the same one-second timeout and probably lapse in those same gaps. A plugin that sends at least once per second stays on without a break.

Update advances the windows beside the value timeouts, with the same deltaTime and after the same desktop check. Off desktop neither window moves, and both queries still return false there because they test PlatformHelper.IsDesktop first. The signatures of the queries do not change, so every caller compiles as before. What callers see is an injection answer with better timing, and both answers free of refused requests.

The timer goes away completely: Start exists only to schedule it, and the counter exists only to feed it. The counter is serialized, though, so it appears in the inspector, and I do not want to lose all insight there. The class already refreshes a debug copy of the table in the editor, so I add the remaining seconds of both windows to that same block, where a value below zero means closed. Anyone who watched the raw count loses that number, but the remaining time says more directly why a signal is on. The comments that mention the timer and the countdown need to follow.

A test should pin four things. A refused request with faceFound true leaves both queries as they were. An accepted one makes the injection query true immediately, before any frame passes, and the face query as well if faceFound is true. After frames adding up to slightly more than one second without a further request, both are false again. And an accepted request with faceFound false, sent half a second after one with true, extends the injection signal but not the face signal.

@@ -3,8 +3,9 @@
  * the injected values in one static table shared by every session. ExecuteInternal checks the
  * whole request first and stops at the first error, so a request with one bad parameter changes
  * nothing. Only after every parameter passes does applyNewAPITrackingData merge the values into
- * the table. Update ages each entry every frame and drops expired ones, while a once-per-second
- * timer and a face-found countdown feed the static status queries. InitializeInternal must run
+ * the table, and only then are the activity windows behind the static status queries restarted.
+ * Update ages the entries and both windows every frame and drops expired entries.
+ * InitializeInternal must run
  * before any request, because it fills the lowercased default-name list that the existence check
  * reads.
  */
@@ -34,19 +35,61 @@
     private const int MAX_PARAM_VALUE = 1000000;
     private const float PARAM_TIMEOUT_SECONDS = 1.0f;
 
-    private static bool customParametersActive = false;
-    /// <summary>
-    /// Starts below zero, so no face is reported until some plugin sends faceFound.
-    /// </summary>
-    private static float faceFoundCountdown = -1f;
+    /// <summary>
+    /// A signal that stays on for a fixed time after its last restart. It starts closed, so
+    /// nothing is reported until the first restart.
+    /// </summary>
+    private sealed class ActivityWindow
+    {
+        private readonly float lengthSeconds;
+        private float remainingSeconds = -1f;
+
+        public ActivityWindow(float lengthSeconds)
+        {
+            this.lengthSeconds = lengthSeconds;
+        }
+
+        public void Restart()
+        {
+            remainingSeconds = lengthSeconds;
+        }
+
+        public void Progress(float deltaTime)
+        {
+            remainingSeconds -= deltaTime;
+        }
+
+        public bool IsOpen()
+        {
+            return remainingSeconds >= 0f;
+        }
+
+        /// <summary>
+        /// Below zero while the window is closed.
+        /// </summary>
+        public float GetRemainingSeconds()
+        {
+            return remainingSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Restarted by every accepted request; as long as the timeout of the injected values.
+    /// </summary>
+    private static readonly ActivityWindow customInjectionWindow = new ActivityWindow(PARAM_TIMEOUT_SECONDS);
+    /// <summary>
+    /// Restarted only by accepted requests that send a true faceFound.
+    /// </summary>
+    private static readonly ActivityWindow faceFoundWindow = new ActivityWindow(PARAM_TIMEOUT_SECONDS);
 
     private static ARCoreToLive2DConverterController paramConverter;
 
     /// <summary>
-    /// Counts requests that got past the data and mode checks, including ones later rejected per
-    /// parameter; resetRequestsPerSecond clears it every second.
-    /// </summary>
-    [SerializeField] int receivedRequestsInLastSecond = 0;
+    /// Editor-only snapshots of the time left in each window, refreshed in Update; below zero
+    /// means closed.
+    /// </summary>
+    public float customInjectionRemaining_DEBUG;
+    public float faceFoundRemaining_DEBUG;
 
     protected override void ExecuteInternal(APIBaseMessage<InjectParameterDataRequest> payload)
     {
@@ -66,12 +109,6 @@
             return;
         }
 
-        // processed
-        receivedRequestsInLastSecond++;
-        // A true faceFound restarts the countdown at 1 second; false leaves it running down, so
-        // the face counts as found for about a second after the last true.
-        faceFoundCountdown = payload.data.faceFound ? PARAM_TIMEOUT_SECONDS : faceFoundCountdown;
-
         // Validate parameter data
         List<APITrackingDataParamRequest> newTrackingParams = new List<APITrackingDataParamRequest>();
         string currentPlugin = payload.sessionAuthInfo.pluginName;
@@ -137,6 +174,7 @@
         // Reached only when every parameter passed, so the table is updated all at once or not at
         // all.
         applyNewAPITrackingData(newTrackingParams);
+        restartActivityWindows(payload.data.faceFound);
 
         // Send OK response
         APIBaseMessage<InjectParameterDataResponse> apiResponse = VTubeStudioAPI.GetBasicResponse<InjectParameterDataResponse>(
@@ -189,8 +227,8 @@
 
     private void Update()
     {
-        // Off desktop, timeouts and the countdown do not advance, and the static queries return
-        // false anyway.
+        // Off desktop, timeouts and the activity windows do not advance, and the static queries
+        // return false anyway.
         if (!PlatformHelper.IsDesktop)
         {
             return;
@@ -199,14 +237,16 @@
         float dt = Time.deltaTime;
 
         progressTimeoutForTrackingData(dt);
+        customInjectionWindow.Progress(dt);
+        faceFoundWindow.Progress(dt);
 
         // DEBUG
         if (Application.isEditor)
         {
             allTrackingParams_DEBUG = allTrackingParameters.Values.ToList();
-        }
-
-        faceFoundCountdown -= dt;
+            customInjectionRemaining_DEBUG = customInjectionWindow.GetRemainingSeconds();
+            faceFoundRemaining_DEBUG = faceFoundWindow.GetRemainingSeconds();
+        }
     }
 
     private void progressTimeoutForTrackingData(float deltaTime)
@@ -234,26 +274,19 @@
     }
 
 
-    private void Start()
-    {
-        // Runs once per second starting one second after Start.
-        InvokeRepeating(nameof(resetRequestsPerSecond), 1f, 1f);
-    }
-
-    /// <summary>
-    /// Marks custom injection as active for the next second if at least one request arrived in the
-    /// last one, then restarts the count.
-    /// </summary>
-    private void resetRequestsPerSecond()
-    {
-        if (receivedRequestsInLastSecond > 0)
-        {
-            receivedRequestsInLastSecond = 0;
-            customParametersActive = true;
-            return;
-        }
-        
-        customParametersActive = false;
+    /// <summary>
+    /// Called only for accepted requests, so a rejected one moves neither status signal.
+    /// </summary>
+    private void restartActivityWindows(bool faceFound)
+    {
+        customInjectionWindow.Restart();
+
+        // False leaves the window running down, so the face counts as found for about a second
+        // after the last true.
+        if (faceFound)
+        {
+            faceFoundWindow.Restart();
+        }
     }
 
     /// <summary>
@@ -267,12 +300,12 @@
     public static bool CustomParamInjectionActivelyOngoing()
     {
         return PlatformHelper.IsDesktop
-            && customParametersActive;
+            && customInjectionWindow.IsOpen();
     }
     public static bool FaceFoundByAtLeastOneAPIPlugin()
     {
         return PlatformHelper.IsDesktop
-            && faceFoundCountdown >= 0f;
+            && faceFoundWindow.IsOpen();
     }
 
     protected override bool InitializeInternal()
